The param-set panel can only be opened for whichever carrier the SelectCarrier parameter holds. A menu that already knows its carrier, say carrier 2, and passes that number gets a panel with no keys. Let callers give the carrier as a plain number, counted from 1, as well as by parameter. Numbers below 1 should give the empty panel. Callers that pass the parameter must see no difference.

The panel takes a format and a second argument that says which carrier it is for. That second argument goes through `as IIntParameter`, and anything that fails the conversion takes the early return before a key is created. A boxed `int` fails it, so a caller who passes the carrier number itself gets an empty panel and no hint of why. Yet a number is all the constructor wants from the parameter: it reads `selectIndex.Value` once, subtracts 1 and uses the result as an index.

I want the second argument to accept either form. The alternative is to have such callers build an `IIntParameter` just to carry a constant, which is a lot of ceremony for one read. Changing the shared carrier selection before opening the panel would be worse, because that moves a setting the user chose. A third argument is also possible, but then two arguments could disagree about the carrier. Testing the type of the existing argument keeps one source for the number, and since the arguments arrive as an `object[]`, a boxed integer already fits the signature.

With `MsrRadioFormat.WCDMA` and the integer 2, the present lines find `selectIndex` null and return, leaving no keys. Under the new lines the integer branch sets `index` to 1, and construction goes on to the format switch. With a parameter whose value is 2, `index` is 1 both before and after. The existing menu opens this panel with formats such as `MsrRadioFormat.LteFDD` and `MsrRadioFormat.EVDO` together with `SelectCarrier`, so those calls keep following the parameter branch.

A plain number has no parameter behind it to limit its range, so 0 would become index -1. I treat anything below 1 like an unusable argument and leave the panel empty. I do not put that check on the parameter branch, because it would alter what an odd parameter value does today, and the parameter probably enforces its own limits. A number above the last carrier is not caught either; what the array does with such an index still has to be checked, but a parameter value that is too high already meets the same question. Only `int` is accepted, so a `long` or a string still ends in the early return, as does null.

The comment above the conversion says a value of the wrong type returns early, and the description at the top speaks only of the SelectCarrier parameter, so both need to mention the number. A test should pin down that the integer 2 and a parameter holding 2 bind the keys to the same element, that 1 reaches the first element, that 0 and -1 give a panel without keys, and that a string in the second position still does too.

@@ -1,6 +1,7 @@
 /*
  * Builds a three-key panel for choosing Pset1, Pset2 or Pset3 for one radio format on one carrier.
- * The constructor args, a format followed by the SelectCarrier parameter, decide which format's
+ * The constructor args, a format followed by either the SelectCarrier parameter or a plain
+ * carrier number counted from 1, decide which format's
  * param-set array is read from the data dictionary and which element of it is used. The three keys
  * form a one-of-N list bound to that element, and each key returns to the previous panel when
  * pressed.
@@ -41,17 +42,33 @@
             // are still built and the list is bound to that null.
             if (constructorArgs != null && constructorArgs.Length > 1)
             {
-                // args[0] is cast directly, so a value of another type throws. args[1] uses "as",
-                // so a value of the wrong type takes the early return instead.
+                // args[0] is cast directly, so a value of another type throws. args[1] is either a
+                // carrier number or a parameter holding one, so a value of any other type takes
+                // the early return instead.
                 MsrRadioFormat format = (MsrRadioFormat)constructorArgs[0];
-                IIntParameter selectIndex = constructorArgs[1] as IIntParameter;
-                if (selectIndex == null)
+                int index;
+                if (constructorArgs[1] is int)
                 {
-                    // This return comes before any key is created, which leaves the panel without
-                    // keys.
-                    return;
+                    int carrier = (int)constructorArgs[1];
+                    if (carrier < 1)
+                    {
+                        // Carriers count from 1, so there is no element to bind and the panel is
+                        // left without keys.
+                        return;
+                    }
+                    index = carrier - 1;
                 }
-                int index = selectIndex.Value - 1;
+                else
+                {
+                    IIntParameter selectIndex = constructorArgs[1] as IIntParameter;
+                    if (selectIndex == null)
+                    {
+                        // This return comes before any key is created, which leaves the panel
+                        // without keys.
+                        return;
+                    }
+                    index = selectIndex.Value - 1;
+                }
                 // Each dictionary key here must match the one MsrRadioFormatPanelInfo.BindData
                 // uses for the same format.
                 switch(format)
